When a printer reports hp-print-quality-supported, the print quality feature fills the vendor quality list and ignores print-quality-default and print-quality-supported completely. The template then carries no trace of which standard quality the device defaults to, even though the response may say so. Whoever sets up the feature should be able to choose that the standard default is recorded alongside the vendor qualities, or the default together with the supported values. Without such a choice the results must stay exactly as they are today, and printers lacking the vendor attribute must still have both standard attributes read.

UpdateBIDITemplate begins by looking for hp-print-quality-supported. If it is missing, it calls QualityNotSupported, which reads print-quality-default and print-quality-supported, and returns. If it is present, the method checks that it is a collection, walks the collections, adds one entry per collection to HpPrintQualityList and ends. The two standard attributes are therefore reachable only through the branch where the vendor attribute is absent.

That either-or makes sense for the lists, because both describe the available qualities and the vendor one is richer. It makes less sense for the default. PrintQualityDefault is a single value that says what the device does when nobody chooses, and the collection loop writes nothing to it. A device that answers with more detail thus ends up with less information in one respect, and a consumer of the template cannot tell an unreported default from one that was reported and dropped.

Take a response with hp-print-quality-supported holding two collections, print-quality-default holding 4 and print-quality-supported holding 3, 4 and 5. Today the two collections produce two entries in HpPrintQualityList, while the 4 and the 3, 4, 5 are never looked at. PrintQualityDefault keeps whatever the template started with. With the default requested, the same response still gives the two vendor entries and also sets PrintQualityDefault to 4. With the supported values requested too, 3, 4 and 5 are copied into the template as well.

I could simply always read the standard attributes, but that changes what existing users of the template receive. Something downstream probably treats a filled standard list as the sign that there is no vendor list, or writes out both and would then offer every quality twice. I have not confirmed either, so new behaviour has to be asked for. The background task in WorkflowManager constructs PrintQuality with its feature value checker as the first argument, and it should go on getting what it gets now.

A plain boolean is the next candidate, but it ties together two things with different risks. The default adds one value that has no vendor counterpart in this method, whereas the supported list overlaps with the vendor list. I expect most people to want the first without the second. So I prefer a small enum, StandardQualityUse, with FallbackOnly, WithDefault and WithDefaultAndSupported. It leaves no odd combination such as a supported list without its default, and it reads clearly at the construction site. It can sit next to DisplayString, which is already declared in the outer namespace of this file.

The choice comes in as a last, optional constructor parameter whose default is FallbackOnly. Construction is where the three maps and the checker already arrive, and UpdateBIDITemplate is presumably fixed by IBIDIFeature, so widening that method is not attractive. Being last and optional, the parameter leaves existing argument lists valid at source level. An optional parameter does alter the compiled constructor signature, so projects using the library need to be rebuilt with it, which is the usual case inside one solution.

QualityNotSupported does both reads in one go, so it cannot serve a request for the default only. I split it into ReadStandardDefault and ReadStandardSupported, one per attribute. The fallback branch calls them in that order, which keeps the present sequence: the default is checked and read first, then the supported values. The old name would also be misleading once the reads happen while the vendor attribute is present, and since the method is private the rename stays inside the class.

When the vendor attribute is there, I put the optional reads after the collection loop. If one of the standard attributes has an unexpected kind, CheckValueType gets to judge it only once the vendor entries are already in the template. Reading the standard values first would let a lesser attribute get in the way of the main one. The order in which HpPrintQualityList is filled is untouched by this.

There is one consequence for those who opt in. A malformed print-quality-default sent next to a good vendor attribute is ignored today, and under WithDefault it goes through the same check as in the fallback path. The checker probably throws on a mismatch. I think that is right, because the value is now actually used, and a quiet exception to the validation rule would be harder to explain. Under FallbackOnly the malformed value continues to go unnoticed.

Missing or empty attributes need no new handling. Each read sits behind its own TryGetValue, so a printer that sends the vendor collection without print-quality-default leaves PrintQualityDefault as it was, even when the default is requested. An empty enum array likewise leaves it unchanged, as the existing comment says, and with several values the final one still wins. The response can only contain the standard attributes if they were queried. They probably already are, since the fallback depends on them, but that deserves a check before someone switches the option on.

Tests should pin the matrix. With the vendor attribute and both standard ones present, FallbackOnly leaves the default and the standard list alone, WithDefault sets the default to 4 and copies no supported values, and WithDefaultAndSupported does both. The vendor entries should be identical in all three. Without the vendor attribute, all three settings should give a default of 4 and the values 3, 4 and 5, because the option has no say in the fallback. A construction that omits the argument should match FallbackOnly, and a wrongly typed default next to the vendor attribute should reach the checker only when the default is requested.

The comment at the top of the file states that the standard enums are copied instead when the vendor attribute is missing. That remains true but becomes only half of the story, so it has to mention that they can also be read alongside. The enum members deserve a sentence each, because the names alone do not say that the setting matters only when the vendor attribute is present. Nothing about attribute names or the stored template fields needs to move.

@@ -3,8 +3,9 @@
  * each of its collections becomes an HpPrintQualityTemplate. Its mode, option name, type, optimal
  * resolution and display string are read from member integers and resolved through three maps
  * supplied to the constructor. Without that attribute, the print-quality-default and
- * print-quality-supported enums are copied instead. The DisplayString enum declared alongside
- * lists display string codes.
+ * print-quality-supported enums are copied instead. A StandardQualityUse value given to the
+ * constructor can ask for the default, or for both, to be copied next to the collections too.
+ * The DisplayString enum declared alongside lists display string codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,27 @@
         cQualityCustom2Mode = 3070,
         cQualityCustom3Mode = 3080
     }
+
+    /// <summary>
+    /// Selects which standard print quality attributes are read when hp-print-quality-supported is
+    /// present. When it is absent, print-quality-default and print-quality-supported are both read
+    /// whatever the selection.
+    /// </summary>
+    public enum StandardQualityUse
+    {
+        /// <summary>
+        /// Neither standard attribute is read next to hp-print-quality-supported.
+        /// </summary>
+        FallbackOnly,
+        /// <summary>
+        /// print-quality-default is read as well, print-quality-supported is not.
+        /// </summary>
+        WithDefault,
+        /// <summary>
+        /// Both print-quality-default and print-quality-supported are read as well.
+        /// </summary>
+        WithDefaultAndSupported
+    }
 }
 
 namespace BIDIManager.Features
@@ -67,20 +89,30 @@
         /// </summary>
         private IReadOnlyDictionary<int, string> HpPrintQualityDisplayMap;
         private IFeatureValueChecker valueChecker;
-
-        public PrintQuality(IFeatureValueChecker valueChecker, IReadOnlyDictionary<int, string> hpQualityModeMap, IReadOnlyDictionary<int, int> hpTypeModeMap, IReadOnlyDictionary<int, string> HpPrintQualityDisplayMap)
+        /// <summary>
+        /// Consulted only when hp-print-quality-supported is present.
+        /// </summary>
+        private StandardQualityUse standardQualityUse;
+
+        /// <summary>
+        /// Leaving out standardQualityUse keeps the standard attributes a pure fallback for a
+        /// missing hp-print-quality-supported.
+        /// </summary>
+        public PrintQuality(IFeatureValueChecker valueChecker, IReadOnlyDictionary<int, string> hpQualityModeMap, IReadOnlyDictionary<int, int> hpTypeModeMap, IReadOnlyDictionary<int, string> HpPrintQualityDisplayMap, StandardQualityUse standardQualityUse = StandardQualityUse.FallbackOnly)
         {
             this.hpQualityModeMap = hpQualityModeMap;
             this.hpTypeModeMap = hpTypeModeMap;
             this.HpPrintQualityDisplayMap = HpPrintQualityDisplayMap;
             this.valueChecker = valueChecker;
+            this.standardQualityUse = standardQualityUse;
         }
 
         public void UpdateBIDITemplate(IDictionary<string, IppAttributeValue> ippResult, BidiDataTemplate bidiObj)
         {
             if (!ippResult.TryGetValue("hp-print-quality-supported", out IppAttributeValue qualitySupported))
             {
-                QualityNotSupported(ippResult, bidiObj);
+                ReadStandardDefault(ippResult, bidiObj);
+                ReadStandardSupported(ippResult, bidiObj);
                 return;
             }
 
@@ -130,9 +162,23 @@
                 // Every collection is added, even one with none of the expected members.
                 bidiObj.HpPrintQualityList.Add(quality);
             }
-        }
-
-        private void QualityNotSupported(IDictionary<string, IppAttributeValue> ippResult, BidiDataTemplate bidiObj)
+
+            // The standard attributes come last, so the collections are already in the template
+            // when the value check rejects one of them.
+            if (standardQualityUse != StandardQualityUse.FallbackOnly)
+            {
+                ReadStandardDefault(ippResult, bidiObj);
+            }
+            if (standardQualityUse == StandardQualityUse.WithDefaultAndSupported)
+            {
+                ReadStandardSupported(ippResult, bidiObj);
+            }
+        }
+
+        /// <summary>
+        /// Copies print-quality-default, if present, into PrintQualityDefault.
+        /// </summary>
+        private void ReadStandardDefault(IDictionary<string, IppAttributeValue> ippResult, BidiDataTemplate bidiObj)
         {
             if (ippResult.TryGetValue("print-quality-default", out IppAttributeValue qualityDefault))
             {
@@ -144,6 +190,13 @@
                     bidiObj.PrintQualityDefault = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the values of print-quality-supported, if present, into PrintQualityList.
+        /// </summary>
+        private void ReadStandardSupported(IDictionary<string, IppAttributeValue> ippResult, BidiDataTemplate bidiObj)
+        {
             if (ippResult.TryGetValue("print-quality-supported", out IppAttributeValue qualitySupported))
             {
                 valueChecker.CheckValueType(qualitySupported, IppAttributeValueKind.Enum, "print-quality-supported");
